If the callback handed to the test helper `Answer` throws, the exception escapes into the box's message loop. The box stays open, `Show` never returns, and the run hangs instead of failing. That callback does all the reading and clicking in these tests, so a wrong control name or a bad cast stalls the whole suite. A failing callback should close its box and fail the test with the original exception. The suite also lacks two plain cases: pressing No on a Yes/No box, and leaving the no-show-again box unchecked.

`Answer` starts a WinForms timer and then calls `show`, which blocks until the box closes. On each tick it looks for a visible `MsgBox`. When it finds one, it stops the timer and calls `answer(box)`. Every test relies on `answer` to end the dialog, either by pressing a button or by closing the box. Nothing covers the case where `answer` throws before it gets that far.

In that case the exception leaves the `Tick` handler inside the modal loop of the dialog. WinForms then either shows its thread-exception dialog or tears the thread down. Either way the box is never closed from the test, because the timer is already stopped and no later tick will try again. So a typo in a control name passed to `Button`, or a cast that fails because the control is of a different type, hangs the test or crashes the host rather than failing cleanly. The fault lies in the helper, not in any one test, so the fix belongs in `Answer`.

Inside the tick I wrap `answer(box)` in a try/catch. On failure I keep the exception and close the box. Closing returns control to `show`, which comes back with whatever result closing gives. Once `show` has returned, `Answer` raises the kept exception before returning anything. I keep it with `ExceptionDispatchInfo.Capture` and rethrow it with `Throw`, so the exception reaches the test with its own type and its original stack trace. That way xUnit reports the real fault, and `Assert.Throws` can match its type. I considered wrapping it in a new `InvalidOperationException` with the failure as inner exception, but that changes the type callers see and buries the useful message one level down. Rethrowing straight from the tick does not work at all, because that is exactly where the trouble starts. The only new dependency is `System.Runtime.ExceptionServices` from the standard library, so I add that import.

There is one edge case: `answer` may click a button and only then throw. `Close` on a dialog that already has a result should do no harm. The result is thrown away anyway, because the failure is raised instead. The existing comment that the timer stops before `answer` runs stays true, since `Stop` still comes first. The successful path is unchanged: when nothing throws, the kept value stays null and `Answer` returns what `show` returned, exactly as today.

To pin the new behaviour down I add a test whose callback only throws an `InvalidOperationException` with a known message. With a Yes/No box, the current helper never returns from `show`. With the new helper, the box is closed, `Answer` throws that same exception type with that message, and afterwards `Application.OpenForms` holds no `MsgBox`. That last check shows the box really was closed, not merely abandoned.

Two further cases fill gaps next to existing tests. The Yes/No test presses only `btn1`, and the close test gets No only by closing the box. Nothing presses `btn2`, whose text that test already asserts is "No". So I add a test that presses it and expects `DialogResult.No`. The no-show-again test checks only the checked state. I add its mirror: an OKCancel box answered with `btn1` and the check box left alone. It should give `DialogResult.OK` with `noShowAgain` false. The local starts at true so that the assertion really depends on what `Show` writes to the out parameter. This assumes the check box probably starts unchecked, which is what a "don't show again" option normally does.

Take two examples. A callback `box => Button(box, "btn2").PerformClick()` on a Yes/No box gives `DialogResult.No` under both the old and the new helper. A callback that throws "The answer failed." hangs with the old helper. With the new one, the box closes and the test sees `InvalidOperationException` with that message.

The new tests go before the tag-closing test, which keeps the plain button cases together. The signature of `Answer` stays the same, and no existing assertion is loosened, so the current tests still run as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -15,6 +16,8 @@
         {
             // Show does not return until the box is closed, so the answer has to come from a timer
             // tick raised inside the box's message loop.
+            // A failure in answer is kept here and raised once Show has returned.
+            ExceptionDispatchInfo failure = null;
             using (Timer timer = new Timer())
             {
                 timer.Interval = 100;
@@ -27,11 +30,25 @@
                         // The timer stops before answer runs, so a later tick cannot answer a
                         // second time.
                         timer.Stop();
-                        answer(box);
+                        try
+                        {
+                            answer(box);
+                        }
+                        catch (Exception e)
+                        {
+                            // Thrown from here, the failure would escape into the box's message
+                            // loop and leave the box open, so Show would never return. The box is
+                            // closed instead and the failure raised after Show.
+                            failure = ExceptionDispatchInfo.Capture(e);
+                            box.Close();
+                        }
                     }
                 };
                 timer.Start();
-                return show();
+                DialogResult result = show();
+                if (failure != null)
+                    failure.Throw();
+                return result;
             }
         }
 
@@ -110,6 +127,35 @@
         }
 
         [Fact]
+        public void PressingNoOnAYesNoBoxAnswersNo()
+        {
+            Assert.Equal(DialogResult.No, Answer(() => MsgBox.Show("Download the update now?", MessageBoxButtons.YesNo), box => Button(box, "btn2").PerformClick()));
+        }
+
+        [Fact]
+        public void NoShowAgainLeftUncheckedReturnsFalse()
+        {
+            // Starts true so that only Show can make it false.
+            bool noShowAgain = true;
+            DialogResult result = Answer(() => MsgBox.Show("The phone is connected.", MessageBoxButtons.OKCancel, MessageBoxIcon.Information, out noShowAgain), box => Button(box, "btn1").PerformClick());
+
+            Assert.Equal(DialogResult.OK, result);
+            Assert.False(noShowAgain);
+        }
+
+        [Fact]
+        public void AFailingAnswerClosesTheBoxAndIsRaisedByAnswer()
+        {
+            InvalidOperationException failure = Assert.Throws<InvalidOperationException>(() => Answer(() => MsgBox.Show("Download the update now?", MessageBoxButtons.YesNo), delegate (MsgBox box)
+            {
+                throw new InvalidOperationException("The answer failed.");
+            }));
+
+            Assert.Equal("The answer failed.", failure.Message);
+            Assert.Empty(Application.OpenForms.OfType<MsgBox>());
+        }
+
+        [Fact]
         public void CloseAllMsgBoxClosesTheBoxesOfItsTag()
         {
             bool openAfterOtherTag = false;
